Recording customer feedback against a service loses the feedback when no follow record exists yet. FollowFeedBack with an ID of 0 creates the row and reports the result as usual, but the feedback text, customer, phone, user and time are never stored, and the service's feedback count and last-feedback details do not move. Feedback given on a new record should be stored and counted just as it is on an existing one, together with the new row. New records that carry no feedback text, records created through Save or Add, and feedback on existing records should behave as they do today.

FollowFeedBack has two branches. When e.ID is not 0 it runs a batch that writes the feedback columns on the record and then refreshes the summary on the service. When e.ID is 0 it calls Add and copies the new ID into the entity. The doc comment admits the consequence: Add writes only follow columns, so the feedback fields are stored only when an existing record is updated.

That is a silent loss. The caller fills in FeedBackContent, FBCustomerName, FBPhone and the rest, gets back a ReturnCode from a successful insert and an entity with a real ID, and has no sign that the part it came to save is missing. The method is named for feedback, so this is the one thing it ought not to drop.

Take an entity with ID 0, BusinessID 500, FeedBackContent "satisfied" and FBUserID 7, on a service whose FeedBackCount is 2. Today the insert runs, the entity comes back with, say, ID 9001, and row 9001 has no feedback on it. The service still has a count of 2 and its old last-feedback fields. Only a second call with the now non-zero ID would reach the feedback batch.

With the new code the same call inserts row 9001, writes "satisfied" and user 7 to it, marks it as having feedback, and takes the service's count from 2 to 3 with the last-feedback fields pointing at this feedback. If the caller then sends the same entity again with ID 9001, the flag is already set, so the count stays at 3 and only the last-feedback fields are refreshed. That is already the rule for existing records.

The cheapest fix would be to call Add and then run the existing feedback batch with the returned ID. I don't like it, because it makes two round trips with the follow message sent between them. If the second trip fails, the caller holds a failed ReturnCode next to a follow row that exists and a message that has gone out. I would rather have the feedback travel in the same batch as the insert, before the new ID is selected, so the message goes out only after the batch has returned its row. I am not adding a transaction; the insert batch declares none in the part I touch, and that is a separate question.

The other option is to widen the insert's column list and its service update with feedback columns. That would give the file a second statement of what feedback means: which columns, which flag, how the count rises. The two could drift apart. The existing statements already do the right thing for a row whose flag is NULL or 0, which is what a freshly inserted row should have, since the insert does not write feedback columns. So I keep those statements in one constant, FeedBackSql, and let both batches use it.

Sharing the text means being careful with variables. The update batch declares @IsFeedBack and @BusinessID itself and receives @ID as a parameter. The insert batch is the other way round: @BusinessID is already a parameter there, and @ID does not exist. The Declare therefore cannot live in the shared part. Each batch supplies what it lacks: the update path keeps its present Declare, and the insert path declares @IsFeedBack and @ID and sets @ID from @FollowID.

The shared statement assigns @BusinessID from the row. In the insert batch that overwrites the parameter with the value just inserted from it, so the call to Service_UpdateReplyOvertimeMinute further down still gets the same service. The statement also rewrites TreatmentLink and PurveyCompanyID, and the insert already supplies both parameters from the same entity, so they end up unchanged. Only the seven feedback parameters are missing, and a small helper, AddFeedBackParameters, adds them for both paths.

Next comes the question of when a new record counts as feedback. The update path marks the record whatever the text is. If I did the same for new records, a caller that passes an entity with ID 0 and no feedback would suddenly raise FeedBackCount, and an unset FBTime might even make the insert fail. I therefore store feedback on a new record only when FeedBackContent is non-empty after CNullToStr, which the class already uses for null text. Without text the call remains a plain follow insert, even if FBPhone or FBCustomerName happens to be filled. That is a deliberate limit, and the doc comment should state it.

Add is public and takes the entity and a ref ID, so its signature and meaning stay. It becomes a thin call to a private InsertFollow with feedback switched off, and FollowFeedBack calls InsertFollow directly with the switch set from the text. Turning feedback on inside Add itself would be shorter, but Save goes through Add for new records, and an entity that carries stray feedback text would then start counting as feedback there. One caller in the program does save follows through Save, so I want that path untouched.

The SQL sent without feedback should stay the same, character for character. In the insert batch the extra text is an empty string placed right before the final Select of the new ID, so nothing shifts. On the update path the Declare is joined to a constant that opens with a line break, which rebuilds the text sent today. That matters because an existing test captures the SQL that FollowFeedBack fails on, and I do not want it to see anything different for existing records.

The returned data keeps its shape as well. The added statements are a Declare, an assignment and two updates, none of which yields a result set, so the first table the query fills is still the one with the ID column. The check on dt.Rows.Count and the single follow message work as before, and e still carries its incoming ID while the message is sent.

Several comments go stale with this. The header says both methods insert through Add, the FollowFeedBack summary describes the loss as a fact, and the note on the message speaks of being inside Add. The explanation of pre-update values belongs with the constant now. It also needs a correction: the remark that @BusinessID stays NULL when no row matches holds only for the update batch, because in the insert batch it starts from the parameter.

Tests should pin four cases. An entity with ID 0 and text leaves a row with its feedback columns and flag set and the service count up by exactly 1, and a second call with the returned ID leaves that count alone. An entity with ID 0 and null or empty text leaves the feedback columns and count untouched. Save on a new entity that carries feedback text still stores no feedback. The SQL for an existing record stays as it is.

@@ -1,9 +1,11 @@
 /*
  * Records follow-ups and customer feedback for a service record in SR_Services_FollowAndFeedback,
- * and keeps the summary columns on the matching SR_Services row in step. Save and FollowFeedBack
- * insert through Add when the entity's ID is 0; otherwise each runs its own update batch. Add
- * inserts the row, raises the service's follow count and last-follow fields, returns the new ID
- * and sends a follow message. Save also makes sure the entity has a file ID before either path
+ * and keeps the summary columns on the matching SR_Services row in step. When the entity's ID is
+ * 0, Save inserts through Add and FollowFeedBack through InsertFollow, which Add also uses;
+ * otherwise each runs its own update batch. InsertFollow inserts the row, raises the service's
+ * follow count and last-follow fields, stores the feedback in the same batch when asked to,
+ * returns the new ID and sends a follow message. FeedBackSql holds the feedback statements that
+ * both batches share. Save also makes sure the entity has a file ID before either path
  * runs. The remaining methods read follow history for a service, a single record, a
  * stored-procedure variant and agent companies matching typed input.
  */
@@ -110,8 +112,9 @@
         }
 
         /// <summary>
-        /// With ID 0 this goes through Add, which writes only follow columns, so the feedback
-        /// fields in e are stored only when updating an existing record.
+        /// Stores customer feedback. With ID 0 the follow record is inserted first and the
+        /// feedback is written in the same batch, provided FeedBackContent is not empty; without
+        /// feedback text a new record is a plain follow and the other feedback fields are ignored.
         /// </summary>
         public ReturnCode FollowFeedBack(ref Entity.FollowAndFeedback e)
         {
@@ -120,21 +123,35 @@
 
             if (e.ID == 0)
             {
-                r = Add(e, ref ID);
+                bool withFeedBack = PublicFuction.CNullToStr(e.FeedBackContent) != "";
+                r = InsertFollow(e, withFeedBack, ref ID);
                 e.ID = ID;
             }
             else
             {
-                // Column references on the right of an UPDATE's SET see pre-update values.
-                // @IsFeedBack therefore holds the old flag and @BusinessID is taken from the row,
-                // not from e. The first feedback on a record (flag NULL or 0) raises FeedBackCount
-                // by 1; later edits leave the count unchanged and only refresh the last-feedback
-                // fields. If @ID matches no row, @BusinessID stays NULL and the service update
-                // matches nothing.
+                // @BusinessID is read from the row, not from e. If @ID matches no row, it stays
+                // NULL and the service update matches nothing.
                 string sql = @"
 Declare 
     @IsFeedBack int,
-    @BusinessID bigint
+    @BusinessID bigint" + FeedBackSql;
+
+                ParameterList para = new ParameterList();
+                AddFeedBackParameters(para, e);
+                para.addParameter("@ID", System.Data.SqlDbType.BigInt, 0, e.ID);
+                para.addParameter("@TreatmentLink", System.Data.SqlDbType.VarChar, 20, e.TreatmentLink);
+                para.addParameter("@PurveyCompanyID", System.Data.SqlDbType.VarChar, 20, e.PurveyCompanyID);
+                r = COSystemLib.DataSource.Execute(sql, para);
+            }
+            return r;
+        }
+
+        // Writes the feedback to record @ID and refreshes the service's feedback summary. The
+        // batch in front of it must provide @ID, @IsFeedBack and @BusinessID.
+        // Column references on the right of an UPDATE's SET see pre-update values, so @IsFeedBack
+        // holds the old flag. The first feedback on a record (flag NULL or 0) raises FeedBackCount
+        // by 1; later edits leave the count unchanged and only refresh the last-feedback fields.
+        private const string FeedBackSql = @"
 Update SR_Services_FollowAndFeedback
 Set 
 FeedBackContent=@FeedBackContent,
@@ -166,23 +183,34 @@
 
 ";
 
-                ParameterList para = new ParameterList();
-                para.addParameter("@FeedBackContent", System.Data.SqlDbType.VarChar, 0, e.FeedBackContent);
-                para.addParameter("@FBCustomerID", System.Data.SqlDbType.VarChar, 0, e.FBCustomerID);
-                para.addParameter("@FBCustomerName", System.Data.SqlDbType.VarChar, 0, e.FBCustomerName);
-                para.addParameter("@FBPhone", System.Data.SqlDbType.VarChar, 0, e.FBPhone);
-                para.addParameter("@FBUserID", System.Data.SqlDbType.BigInt, 0, e.FBUserID);
-                para.addParameter("@FBUserName", System.Data.SqlDbType.VarChar, 0, e.FBUserName);
-                para.addParameter("@FBTime", System.Data.SqlDbType.DateTime, 0, e.FBTime);
-                para.addParameter("@ID", System.Data.SqlDbType.BigInt, 0, e.ID);
-                para.addParameter("@TreatmentLink", System.Data.SqlDbType.VarChar, 20, e.TreatmentLink);
-                para.addParameter("@PurveyCompanyID", System.Data.SqlDbType.VarChar, 20, e.PurveyCompanyID);
-                r = COSystemLib.DataSource.Execute(sql, para);
-            }
-            return r;
-        }
-
+        /// <summary>
+        /// Adds the feedback values FeedBackSql reads. @TreatmentLink and @PurveyCompanyID are
+        /// left to the caller, because the follow insert needs them with or without feedback.
+        /// </summary>
+        private static void AddFeedBackParameters(ParameterList para, Entity.FollowAndFeedback e)
+        {
+            para.addParameter("@FeedBackContent", System.Data.SqlDbType.VarChar, 0, e.FeedBackContent);
+            para.addParameter("@FBCustomerID", System.Data.SqlDbType.VarChar, 0, e.FBCustomerID);
+            para.addParameter("@FBCustomerName", System.Data.SqlDbType.VarChar, 0, e.FBCustomerName);
+            para.addParameter("@FBPhone", System.Data.SqlDbType.VarChar, 0, e.FBPhone);
+            para.addParameter("@FBUserID", System.Data.SqlDbType.BigInt, 0, e.FBUserID);
+            para.addParameter("@FBUserName", System.Data.SqlDbType.VarChar, 0, e.FBUserName);
+            para.addParameter("@FBTime", System.Data.SqlDbType.DateTime, 0, e.FBTime);
+        }
+
+        /// <summary>
+        /// Inserts a follow record. Feedback fields in e are not stored here; FollowFeedBack
+        /// stores them.
+        /// </summary>
         public ReturnCode Add(Entity.FollowAndFeedback e, ref long ID)
+        {
+            return InsertFollow(e, false, ref ID);
+        }
+
+        /// <summary>
+        /// Inserts the follow record and, when withFeedBack is true, its feedback in one batch.
+        /// </summary>
+        private ReturnCode InsertFollow(Entity.FollowAndFeedback e, bool withFeedBack, ref long ID)
         {
             ParameterList para = new ParameterList();
             para.addParameter("@BusinessID", System.Data.SqlDbType.BigInt, 0, e.BusinessID);
@@ -202,6 +230,19 @@
             para.addParameter("@TreatmentLink", System.Data.SqlDbType.VarChar, 20, e.TreatmentLink);
             para.addParameter("@PurveyCompanyID", System.Data.SqlDbType.VarChar, 20, e.PurveyCompanyID);
 
+            // @BusinessID is already a parameter of this batch, so only the other two variables
+            // that FeedBackSql needs are declared. Left empty, the batch is a plain follow insert.
+            string feedBackSql = "";
+            if (withFeedBack)
+            {
+                feedBackSql = @"Declare 
+    @IsFeedBack int,
+    @ID bigint
+Select @ID=@FollowID
+" + FeedBackSql;
+                AddFeedBackParameters(para, e);
+            }
+
             string sql = @"
 Declare @FollowID bigint
 Insert Into SR_Services_FollowAndFeedback(
@@ -228,7 +269,7 @@
 IsFollowDelay=0
 Where ID=@BusinessID
 
-Select @FollowID As ID
+" + feedBackSql + @"Select @FollowID As ID
 
 exec Service_UpdateReplyOvertimeMinute @BusinessID=@BusinessID
 
@@ -239,9 +280,9 @@
 
 
 
-            // ID is set, and the message sent, only when the batch returned a row. Inside Add, e
-            // still carries its incoming ID, because callers write the new ID back only after Add
-            // returns.
+            // ID is set, and the message sent, only when the batch returned a row. At this point e
+            // still carries its incoming ID, because Save and FollowFeedBack write the new ID back
+            // only after the insert returns.
             if (dt.Rows.Count > 0){
                 ID = PublicFuction.CNullToInt64(dt.Rows[0]["ID"]);
 
